Maintenance records can only be searched by cost as text: a search for "5" matches costs of 50, 500 and 15. The cost dialog needs a real numeric range, with inclusive bounds and either end left open, so cost reports and checks come out right.

`QueryMainCost` builds `MainCost like '%…%'` from the user's string. That is a substring match on the text form of the cost. It cannot express "between 100 and 500" at all. The comment above it already admits that "5" matches 50, 500 and 15. Every other `Query…` method works the same way: it assigns `Filter` once, and `CommonGetList` probably uses it as the WHERE condition. So a range has to arrive as a single condition string.

I will add a separate range method and keep `QueryMainCost` as it is, because existing pages may rely on its LIKE behaviour. The method takes two `decimal?` bounds. A null bound leaves that side open. When both bounds are null, `Filter` stays untouched, which mirrors the "empty search box adds no condition" rule the string queries follow. The numbers go into the text with `CultureInfo.InvariantCulture`, the same way `QueryPubDate` formats its date. This keeps a comma-decimal server culture from writing `12,5` into the SQL. Because the values are typed decimals, nothing needs `StringUtils.ToSQL`. Both bounds are inclusive, using `>=` and `<=`, which matches how people read "from 100 to 500". MainCost is probably a numeric column; I still have to check that against the table.

Examples: with min 50 and max 200, `Filter` becomes `MainCost >= 50 and MainCost <= 200`. With only min 12.5, it becomes `MainCost >= 12.5`. Today the nearest call is `QueryMainCost("50")`, which gives `MainCost like '%50%'` and also matches 150 and 5000. If min is greater than max, the condition is simply empty-resulting, and I don't second-guess the caller. Like the other query methods, calling another `Query…` afterwards replaces the range.

The comment in `QueryMainCost` should point readers to the numeric alternative. A test should pin down the two-bound, one-bound and no-bound strings, and the invariant decimal separator under a culture that uses a comma.

@@ -214,7 +214,8 @@
 		/// <param name="MainCost"></param>
 		public void QueryMainCost(string MainCost)
 		{
-			// The cost is matched as text with LIKE, so "5" matches 50, 500 and 15.
+			// The cost is matched as text with LIKE, so "5" matches 50, 500 and 15; use
+			// QueryMainCostRange to compare it as a number.
 			if (MainCost != null && MainCost.Trim() != "") 
 				Filter = "MainCost like '%"+DallaVan.Lib.StringUtils.ToSQL(MainCost)+"%'";
 		}
@@ -247,5 +248,23 @@
 		{
 			Filter="PubDate= '"+PubDate.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)+"'";
 		}
+
+		/// <summary>
+		/// MainCost 区间
+		/// </summary>
+		/// <param name="MinCost">最低费用,null 表示不限</param>
+		/// <param name="MaxCost">最高费用,null 表示不限</param>
+		public void QueryMainCostRange(decimal? MinCost, decimal? MaxCost)
+		{
+			// Compares the cost as a number, both bounds inclusive. A missing bound is left open;
+			// with neither bound Filter stays as it was.
+			string cond = "";
+			if (MinCost.HasValue)
+				cond = "MainCost >= " + MinCost.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			if (MaxCost.HasValue)
+				cond += (cond == "" ? "" : " and ") + "MainCost <= " + MaxCost.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			if (cond != "")
+				Filter = cond;
+		}
 	}
 }
